A segment can say that its piece of the edge path may be straightened, but not where to. The spacing layout has to go back to the path, fetch both neighbouring pieces and work out again which one is closer. Let each segment also report the nearer neighbouring piece, the cross coordinate at which it would line up with that neighbour, and the signed distance to get there. If both are equally far, the one at the lower end of the span counts. A piece in state 2 reports no neighbour, its own position and zero. Existing states and spans stay as they are.

The constructor already knows everything needed to answer where a piece should go. It reads the far cross coordinate of the previous and the next piece into before and after, on y or on x depending on the vertical flag. Those are the coordinates with which this piece would become level if it were moved. They are locals, though, and the neighbouring pieces pass through one reused neighbor variable. Once the constructor returns, what survives of that comparison is an int state.

That int is enough to choose candidates but not to act on them. EdgeSpacingLayout skips segments whose GetState() is 2, and for the others it fetches getSourceNode().inEdge() and getTargetNode().outEdge() from the path edge again. So it walks back to the same two neighbours the segment has just looked at. It then probably compares coordinates once more to decide how far to move; I still have to check that before switching it over.

The target I want to record is the nearer neighbour. If the neighbours bend to opposite sides, lining up with either removes a bend, and the nearer one disturbs the route least. If they bend to the same side, the nearer one is also the first the piece meets; going on to the farther one would carry it past the nearer and fold the path the other way. One rule, the smaller absolute distance from position, therefore serves both shapes, and I need no separate branch per state.

I could expose before and after as they are and let the caller choose. That leaves the choice, and the question of which coordinate belongs to which neighbour, outside the class, which is the awkward part today. After the constructor normalises the span, before belongs to the lower end and not necessarily to the previous piece, so raw values would invite mistakes. I prefer to hand out the decided result: the neighbour, the coordinate and the signed shift.

That normalisation is the one real trap. When start is greater than end, before and after are exchanged, so the neighbour references must be exchanged with them, or the segment would name the wrong piece for a path that runs toward smaller coordinates. I replace the single neighbor variable with beforeNeighbor and afterNeighbor, both starting as null, and swap them in the same block as the coordinates. The comment there should mention the neighbours as well.

Take a piece at position 10 in direction 1 that runs from 20 down to 8, with the previous piece starting at y 13 and the next one ending at y 4. The present lines swap to before 4 and after 13, set state 1 and forget the rest. With the new lines the distances are 6 for the lower end and 3 for the upper, so the segment reports 13, a shift of 3, and the previous piece as the neighbour, because that reference has moved to the upper end along with its coordinate. Without the extra swap it would report 13 together with the next piece, which is wrong.

Now take position 10 with 4 at the lower end and 7 at the upper, in a sweep where the state comes out as something other than 2. The present lines again keep only the state. The new lines give 7 and a shift of -3. The sign tells the caller which way the piece moves, so it need not compare the coordinate with the position again.

State 2 needs a defined answer too. The layout does not treat such a piece as one to straighten, so the segment reports its own position, a shift of zero and a null neighbour. This covers the first and last pieces of an edge, where before or after simply stays at position because there is no neighbour. Outside state 2 both coordinates differ from position, which is only possible if both neighbours were read, so the reported neighbour is never null there. For a tie, such as 5 and 15 around 10, I use a strict comparison so that the lower end wins, regardless of which way the path runs.

All three values are taken at construction, just like the state. If the layout moves a piece and builds a new EdgeSegment for it, the values are fresh; a segment kept across a move would be as stale in these as in its state. The constructor signature and the state assignments stay as they are, so the existing calls with a path edge, a direction and a spacing need nothing new.

A test should pin down the reversed example together with its mirror running from 8 to 20, checking that coordinate and neighbour agree in both. Beyond that it should cover a same-side piece with a negative shift, the tie at equal distances in both running directions, and the first piece of an edge returning its own position, zero and null. It is worth asserting GetState() in each case too, so the new answers and the state cannot drift apart.

@@ -3,7 +3,8 @@
  * span runs along the piece and its extent is the piece's cross coordinate, read on y for
  * directions 1 and 3 and on x otherwise. The span is widened by the spacing at each end where the
  * neighbouring piece bends toward the sweep's forward side. A state records how both neighbours
- * bend, and EdgeSpacingLayout uses it to pick pieces it may straighten.
+ * bend, and EdgeSpacingLayout uses it to pick pieces it may straighten. For such a piece the
+ * segment also tells which neighbour is nearer and the cross coordinate that lines up with it.
  */
 namespace com.soldetro.common {
 	using com.soldetro.drawing;
@@ -18,6 +19,11 @@
 		private TSPEdge pathEdge;
 
 		private int state;
+
+		// Where the piece would go to line up with its nearer neighbour, as found at construction.
+		private TSPEdge straightenNeighbor;
+		private double straightenExtent;
+		private double straightenShift;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal  EdgeSegment(TSPEdge edge, int direction, double spacing) {
@@ -35,27 +41,28 @@
 			TSDEdge owner = (TSDEdge)((PrinoVanObject)pathEdge).getOwner();
 			double before = position;
 			double after = position;
-			TSPEdge neighbor;
+			TSPEdge beforeNeighbor = null;
+			TSPEdge afterNeighbor = null;
 			// The owner edge's first piece has no previous neighbour and its last none after it,
 			// so before or after then stays at position.
 			if (pathEdge != owner.getSourceEdge()) {
-				neighbor = (TSPEdge)pathEdge.getSourceNode().inEdge();
+				beforeNeighbor = (TSPEdge)pathEdge.getSourceNode().inEdge();
 				if (vertical) {
-					before = (double)neighbor.getSourceY();
+					before = (double)beforeNeighbor.getSourceY();
 				} else {
-					before = (double)neighbor.getSourceX();
+					before = (double)beforeNeighbor.getSourceX();
 				}
 			}
 			if (pathEdge != owner.getTargetEdge()) {
-				neighbor = (TSPEdge)pathEdge.getTargetNode().outEdge();
+				afterNeighbor = (TSPEdge)pathEdge.getTargetNode().outEdge();
 				if (vertical) {
-					after = (double)neighbor.getTargetY();
+					after = (double)afterNeighbor.getTargetY();
 				} else {
-					after = (double)neighbor.getTargetX();
+					after = (double)afterNeighbor.getTargetX();
 				}
 			}
-			// Reversing the span also swaps the neighbour coordinates, so before always belongs to
-			// the lower end.
+			// Reversing the span also swaps the neighbours and their coordinates, so before always
+			// belongs to the lower end.
 			if (start > end) {
 				double swap = start;
 				start = end;
@@ -63,6 +70,9 @@
 				swap = before;
 				before = after;
 				after = swap;
+				TSPEdge swapNeighbor = beforeNeighbor;
+				beforeNeighbor = afterNeighbor;
+				afterNeighbor = swapNeighbor;
 			}
 			// Directions 0 and 1 widen an end whose neighbour lies above the position, 2 and 3 one
 			// whose neighbour lies below. Example: direction 0, position 10, before 15, after 5,
@@ -103,6 +113,15 @@
 					this.state = 1;
 				}
 			}
+			// A piece in state 2 is not one to straighten in this sweep and stays where it is. Any
+			// other lines up with the nearer neighbour, and the lower end wins a tie.
+			this.straightenExtent = position;
+			if (this.state != 2) {
+				bool upperNearer = System.Math.Abs(after - position) < System.Math.Abs(before - position);
+				this.straightenExtent = upperNearer ? after : before;
+				this.straightenNeighbor = upperNearer ? afterNeighbor : beforeNeighbor;
+			}
+			this.straightenShift = this.straightenExtent - position;
 		}
 
 		internal virtual    TSPEdge GetPathEdge() {
@@ -113,6 +132,21 @@
 			return this.state;
 		}
 
+		// The neighbouring piece this one would line up with, or null in state 2.
+		internal virtual    TSPEdge GetStraightenNeighbor() {
+			return this.straightenNeighbor;
+		}
+
+		// The cross coordinate that lines up with that neighbour; the piece's own in state 2.
+		public virtual   double GetStraightenExtent() {
+			return this.straightenExtent;
+		}
+
+		// The signed move from the piece's own cross coordinate to that one; 0 in state 2.
+		public virtual   double GetStraightenShift() {
+			return this.straightenShift;
+		}
+
 		internal override    PrinoVanObject GetGraphObject() {
 			return pathEdge;
 		}
